Importing portfolios from the old EZQUOTE database depends on a 32-bit helper process, and when that helper fails the user gets a confusing error. The helper's error output is discarded and its exit code is never looked at. If it writes nothing, the failure surfaces later as an XML parsing problem. If the helper exits very quickly, the priority assignment right after start can throw before any output is read. A failed helper should produce a clear error that includes its exit code and what it wrote to standard error. A successful run should return the same DataSet as it does now.

GetEzquoteDataSetFrom32BitExe starts TinyTrader.ViewModel32.exe from the application base folder. It redirects only standard output and sets PriorityClass right after Start. It then reads standard output to the end and passes that text to StringUtilities.DeSerializeFromXml<DataSet>. The finally block disposes the process. Nothing else about the child is checked: not whether it exited, not its exit code, not its error stream.

The first weakness is what happens when the helper fails. Standard error is not redirected, and the host is a windowed application with CreateNoWindow set, so whatever the helper prints there is lost. Say the helper cannot open the Access file and exits with a non-zero code after writing its reason to standard error. Today ReadToEnd returns an empty string, and that empty string goes straight to the XML deserializer. That probably throws a "root element is missing" style error, or it yields null, and the using block in the portfolio import then fails on it. In both cases the real reason never reaches the user.

The second weakness is a race. Setting PriorityClass on a process that has already exited throws InvalidOperationException. A helper that finishes or crashes in the few milliseconds after Start makes the method throw from that line, and the output it produced is never read. The assignment only asks for Normal, which is harmless when it fails, so the right handling is to tolerate that specific exception and carry on reading. I would rather not drop the line. It may matter when the parent runs at a different priority, so I wrap it in a narrow catch instead.

For the error stream, the obvious shortcut is to redirect it too and call StandardError.ReadToEnd after StandardOutput.ReadToEnd. That can deadlock. If the helper writes more to standard error than the pipe buffer holds, it blocks on that write, and our ReadToEnd on standard output never completes. So I collect standard error asynchronously: an ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts right after Start. Standard output is still read synchronously, exactly as today. Then I call the parameterless WaitForExit, which also waits until the asynchronous error reading has drained. The StringBuilder is then complete, and ExitCode is valid. The handler and the final read both lock the builder. That is cheap and keeps the read safe even if event delivery is slower than expected.

Next is deciding when to report failure. I want the success path untouched, because the import only consumes the DataSet. The helper's exit code convention still has to be checked. It probably returns 0 on success, but I don't want a non-zero code to reject output that deserializes correctly. So the rules are conservative. If standard output is empty or whitespace, nothing usable came back, and I throw InvalidOperationException with the helper path, the exit code and the collected error text. If there is output, I still try to deserialize it. Only if that fails and the exit code is non-zero do I wrap the original exception in an InvalidOperationException with the same details. With exit code 0, the original deserialization exception is rethrown unchanged, since the helper claims success and the data itself is the problem.

The message texts are plain formatted strings rather than resource entries. They describe a technical failure of an internal helper, and adding resource keys would reach beyond this method. I pull the helper path into a local so that the start info and the messages use the same value.

The summary comment says the call blocks until the helper closes its output. That is no longer the whole story. With WaitForExit the call now blocks until the helper exits. The comment also needs to say which failures become InvalidOperationException. I rewrite it to match.

Two examples show the difference. For a helper that exits with code 1 and writes "Provider not registered" to standard error with an empty standard output, the current code ends in a deserialization error about empty XML. The new code throws InvalidOperationException whose message names TinyTrader.ViewModel32.exe, says it returned no data with exit code 1, and includes "Provider not registered". For a helper that writes a valid serialized DataSet and exits with code 0, both versions return the same DataSet. The only differences are that the process is now awaited before disposal and that its empty error stream is read.

Edge cases: a helper that exits before PriorityClass is set now returns its output normally instead of failing on the setter. A missing helper executable still fails in Start with the same Win32Exception as before, because that path is untouched. The stored format and the command-line protocol do not change: the argument is still the connection string with spaces replaced by "§", and the output is still parsed as XML.

A test with a stub helper should cover four things. A zero exit code with valid XML returns the DataSet. Empty output with a non-zero code raises InvalidOperationException whose message contains the stub's standard error text. Invalid output with a non-zero code wraps the parse exception as InnerException. A stub that writes a large amount to standard error before its standard output still completes without hanging.

@@ -319,31 +319,67 @@
 
 		/// <summary>
 		/// The helper executable must sit in the application's base folder. Its whole standard
-		/// output is read before the process is disposed, so the call blocks until the helper
-		/// closes its output.
+		/// output is read and the process is awaited before it is disposed, so the call blocks
+		/// until the helper exits. Standard error is collected in parallel. When the helper writes
+		/// no data, or its output cannot be read as a DataSet while it reports a non-zero exit
+		/// code, an InvalidOperationException carries the exit code and the error text.
 		/// </summary>
 		public static DataSet GetEzquoteDataSetFrom32BitExe(String connectionString)
 		{
+			String helperPath = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "TinyTrader.ViewModel32.exe");
 			Process p = new Process()
 			{
 				StartInfo = new ProcessStartInfo()
 				{
-					FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "TinyTrader.ViewModel32.exe"),
+					FileName = helperPath,
 					Arguments = connectionString.Replace(" ", "§"),
 					CreateNoWindow = true,
 					UseShellExecute = false,
-					RedirectStandardOutput = true
+					RedirectStandardOutput = true,
+					RedirectStandardError = true
 				}
 			};
 
+			// Standard error is read asynchronously so that a helper writing a lot of error text
+			// cannot block while standard output is being read to the end.
+			StringBuilder errorText = new StringBuilder();
+			p.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errorText) errorText.AppendLine(e.Data);
+			};
+
 			try
 			{
 				p.Start();
-				p.PriorityClass = ProcessPriorityClass.Normal;
+				p.BeginErrorReadLine();
+				try
+				{
+					p.PriorityClass = ProcessPriorityClass.Normal;
+				}
+				catch (InvalidOperationException)
+				{
+					// The helper has already exited; its output can still be read below.
+				}
 				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+
+				String errors;
+				lock (errorText) errors = errorText.ToString().Trim();
+
+				if (String.IsNullOrWhiteSpace(output))
+					throw new InvalidOperationException(String.Format("{0} returned no data (exit code {1}). {2}", helperPath, p.ExitCode, errors));
 
 				//contiene un dataset, chiave:Symbol, serializzato
-				return StringUtilities.DeSerializeFromXml<DataSet>(output);
+				try
+				{
+					return StringUtilities.DeSerializeFromXml<DataSet>(output);
+				}
+				catch (Exception ex)
+				{
+					if (p.ExitCode == 0) throw;
+					throw new InvalidOperationException(String.Format("{0} failed (exit code {1}). {2}", helperPath, p.ExitCode, errors), ex);
+				}
 			}
 			finally
 			{
